The Main scene is built by one very long method. Cube cells, tutorial guide, slot factory, camera, score, menus, audio and test objects are all made in sequence and share a handful of locals. It is hard to tell which part sets which field.

The tutorial pattern is the worst of it. It is written as a compound condition on face letters and cell numbers, with a comment that counts the result by hand. I want the tutorial pattern laid out as a readable grid, so it can be seen and changed at a glance. I also want the scene built in clearly named sections. The objects, names, tags, layers and creation order must stay exactly as they are.

BuildMain does everything in one body. It creates the materials, the MagicCube with its RotateCube and the inactive NewBeeGuide. It then runs one loop over Faces and 1..36 that makes a cube cell and a guide cell for each name. After that come the colour templates and the RingRay, the CubeComputer and ClearEffect, the CubeFactory with its Update slots and WareHouse blocks, the camera with its swipe wiring, the score texts, the restart and help UI, the GameDirector, the AudioCenter and the two test objects. Locals such as materials, cube, guide and rotate are declared near the top and read far below. That is the only way to know, say, that the swipe events need the RotateCube made on the third line.

The tutorial pattern is the sharpest problem. A guide cell gets a "Blue" marker when face is not 'U', face is not 'D', i > 30, and the cell is neither F33 nor F34. The comment above the condition has to do the arithmetic for the reader: 24 cells less two gives 22 markers. A separate comment next to the guide's creation says in words what the condition means: the bottom ring full but for F33 and F34. Any change to the tutorial means rewriting the boolean expression and recounting. The marker colour is a bare string literal unrelated to the block-letter convention the file already uses.

The program already has a textual picture of the cube. Faces says its order sets the columns Show prints. The printer writes each face's six cells of a row as one run and joins the six faces with a space. So the natural way to write the tutorial is a grid of six strings in that same layout, one per row of cells. Each string is six runs of six characters with a single space between faces. A '.' means bare and a letter means marked. For the marker's colour I reuse the rule Blocks already states: a letter picks its material from Materials by letter - 'A'. So 'F' is Blue, and the marker object gets the name Materials[mark - 'A'], which for 'F' is exactly "Blue". The bottom row becomes "FF..FF FFFFFF FFFFFF FFFFFF ...... ......", and the other five rows are all dots. The shape of the tutorial is now visible as text.

To read a cell, the row is (i - 1) / 6 and the column within the face is (i - 1) % 6. The face run starts at Faces.IndexOf(face) * 7, because six characters plus a separating space is seven. The last index used is 5 * 7 + 5 = 40, and each row string has 6 * 6 + 5 = 41 characters. Every valid cell name therefore lands on a character inside the string and never on a separator.

Checking the grid against the old condition, cell by cell, for the two interesting cases. F33 under the old lines: face is F, i is 33 > 30, but the F33 exclusion makes the condition false, so there is no marker. Under the new lines: row 32 / 6 = 5, column 32 % 6 = 2, index 0 * 7 + 2 = 2, and "FF..FF"[2] is '.', so there is no marker. R36 under the old lines: R is not U or D, 36 > 30 and it is not an F exclusion, so it gets "Blue". Under the new lines: Faces.IndexOf('R') is 3, so the index is 21 + 5 = 26. Position 26 of the bottom row is the last character of the R run, 'F', so the marker is Materials[5], "Blue". U31 maps to index 28, the first character of the U run, which is '.'. All cells with i ≤ 30 fall in rows 0 to 4, which hold only dots. The count is four on F plus eighteen on L, B and R, so 22, the same as before.

For the rest of BuildMain I split the body into static methods named after what they build: BuildCells, BuildTemplates, BuildComputer, BuildFactory, BuildCamera, BuildScore, BuildMenus, BuildAudio and BuildTests. BuildMain keeps the materials array, the cube with its RotateCube and the hidden guide, then calls the sections in order. Each section takes as parameters exactly the shared objects it reads. BuildCells and BuildTemplates take the cube and guide transforms, and BuildTemplates also takes the materials. BuildComputer takes the guide, BuildFactory the materials, and BuildCamera the RotateCube that the swipe events call. The dependencies are now written in the signatures instead of being spread over a long scope.

I do not give the cube and the guide separate cell loops, although that would look tidier. The current loop creates a cube cell and then the matching guide cell, and a guide cell's marker right after it. All guide markers therefore exist before any colour template. Separate loops would change the global order in which same-named objects such as the cells named "F1" come into being. Lookups by name elsewhere probably rely on that order at most loosely, but I would rather not find out. So BuildCells keeps the interleaved loop as it is, with only the marker decision replaced.

The sections are called in the same sequence the statements ran in. Inside each section the statements are unchanged apart from the marker decision and taking a Transform where they used cube.transform or guide.transform. Every Make call therefore happens in exactly the old order, with the same name, parent, tag and layer. Cube.FindChild on the passed Transform is the same Transform.FindChild call as before. The swipe lambdas still close over the same RotateCube, now held as a parameter. The RingRay still gets its MeshRenderer and RingRayAutoDestory before being deactivated.

I also considered a list of marked cell names such as "F31", "F32" and so on. It removes the condition but hides the shape: a reader still has to picture where 22 names sit on the cube. A grid in the printed layout can be compared directly with the output of Show. Another option was a per-face dictionary of bottom-row masks. That would hard-code "bottom row" into the structure and make any other tutorial shape awkward.

The comments move with the code. The "U and D are skipped" comment describes a condition that no longer exists, so it goes. The tutorial's description now sits on the grid: the bottom ring is full but for F33 and F34, which the B1 of slot 2 fills. The cell-count comment goes on BuildCells, and a short comment on each section says what it makes. Comments that stay inside the moved statements, such as the ones on GameDirector's Awake and AudioCenter's lookup, stay true because those statements do not change.

There are some edge cases in the grid itself. A row shorter than 41 characters makes cells in later faces index past the end and throw when the scene is built. That is loud and early, which is acceptable for a hand-written table. A letter outside A to G would index outside Materials and throw the same way. Any non-dot character counts as a mark, so a stray space typed into a face run would also throw rather than silently mark a cell. The grid is private and static readonly, so no caller can change it at run time. Faces, Blocks, Materials and Register keep their names and values, so the program's printer and the tests that check slot names against Blocks see exactly what they see today.

A test should pin down that, after the Main scene loads, NewBeeGuide has exactly 22 cells with a child marker, all named "Blue". F33 and F34 must be bare, and F31 through F36 otherwise must be marked on F, L, B and R while U31 and D36 are bare. A cheap guard is that every row of the grid has 41 characters and a space at positions 6, 13, 20, 27 and 34. The existing play tests that fill F33 and F34 from slot 2 should keep passing unchanged, since the cube's cells and the factory are built by the same statements as before.

@@ -20,6 +20,19 @@
     public static readonly string[] Blocks = { "A1", "B1", "B2", "C1", "C2", "D1", "D2", "E1", "E2", "E3", "E4", "F1", "F2", "F3", "F4", "G1", "G2" };
     // One piece material for each block letter A..G; the cube holds a template of each by name.
     public static readonly string[] Materials = { "Red", "Orange", "Yellow", "Green", "Cyan", "Blue", "Purple" };
+    // The tutorial pattern in the layout that Show prints: one string per row of six cells, the
+    // faces in Faces order with a space between them. A letter marks the guide cell with the
+    // material of that block letter, as in Blocks, so 'F' is Blue; '.' leaves the cell bare. The
+    // bottom ring is full but for F33 and F34, which the B1 of slot 2 fills.
+    static readonly string[] GuideRows =
+    {
+        "...... ...... ...... ...... ...... ......",
+        "...... ...... ...... ...... ...... ......",
+        "...... ...... ...... ...... ...... ......",
+        "...... ...... ...... ...... ...... ......",
+        "...... ...... ...... ...... ...... ......",
+        "FF..FF FFFFFF FFFFFF FFFFFF ...... ......",
+    };
 
     public static void Register()
     {
@@ -41,46 +54,76 @@
     {
         Material[] materials = Materials.Select(name => new Material { name = name }).ToArray();
 
+        // Each section makes its objects in turn, so the scene's objects come into being in this
+        // order: cube and guide, computer, factory, camera, score, menus, audio and tests.
         GameObject cube = Make("MagicCube", tag: "MagicCube");
         RotateCube rotate = cube.AddComponent<RotateCube>();
-        // The tutorial: the bottom A ring full but for F33 and F34, which the B1 of slot 2 fills.
+        // The tutorial guide starts hidden; GuideRows says which of its cells are marked.
         GameObject guide = Make("NewBeeGuide");
         guide.SetActive(false);
-        // Both the cube and the guide get 6 × 36 = 216 cells with matching names. Only the cube's
-        // cells also get the BlockCave layer.
+        BuildCells(cube.transform, guide.transform);
+        BuildTemplates(cube.transform, guide.transform, materials);
+        BuildComputer(guide);
+        BuildFactory(materials);
+        BuildCamera(rotate);
+        BuildScore();
+        BuildMenus();
+        BuildAudio();
+        BuildTests();
+    }
+
+    // Both the cube and the guide get 6 × 36 = 216 cells with matching names. Only the cube's
+    // cells also get the BlockCave layer, and only the guide's cells get markers.
+    static void BuildCells(Transform cube, Transform guide)
+    {
         foreach (char face in Faces)
         {
             for (int i = 1; i <= 36; i++)
             {
-                Make(face.ToString() + i, cube.transform, "BlockCave", "BlockCave");
-                GameObject guideCell = Make(face.ToString() + i, guide.transform, "BlockCave");
-                // U and D are skipped, and i > 30 is the bottom row of F, L, B and R. That marks
-                // 24 cells less F33 and F34, so 22 Blue markers.
-                if (face != 'U' && face != 'D' && i > 30 && !(face == 'F' && (i == 33 || i == 34)))
+                Make(face.ToString() + i, cube, "BlockCave", "BlockCave");
+                GameObject guideCell = Make(face.ToString() + i, guide, "BlockCave");
+                // Cell i lies in row (i - 1) / 6 and column (i - 1) % 6 of its face, and each face
+                // takes six characters of the row and one space.
+                char mark = GuideRows[(i - 1) / 6][Faces.IndexOf(face) * 7 + (i - 1) % 6];
+                if (mark != '.')
                 {
-                    Make("Blue", guideCell.transform);
+                    Make(Materials[mark - 'A'], guideCell.transform);
                 }
             }
         }
+    }
+
+    // One hidden template per colour and the hidden RingRay effect sit on the cube; the guide
+    // gets a bare object of each name.
+    static void BuildTemplates(Transform cube, Transform guide, Material[] materials)
+    {
         foreach (Material material in materials)
         {
-            // One hidden template per colour sits on the cube, found by material name. None of
-            // them clashes with a cell name such as "F1".
-            Make(material.name, cube.transform).AddComponent<MeshRenderer>().material = material;
-            cube.transform.FindChild(material.name).gameObject.SetActive(false);
-            Make(material.name, guide.transform);
-        }
-        GameObject ring = Make("RingRay", cube.transform);
+            // The cube's templates are found by material name. None of them clashes with a cell
+            // name such as "F1".
+            Make(material.name, cube).AddComponent<MeshRenderer>().material = material;
+            cube.FindChild(material.name).gameObject.SetActive(false);
+            Make(material.name, guide);
+        }
+        GameObject ring = Make("RingRay", cube);
         ring.AddComponent<MeshRenderer>().material = new Material { name = "RingRay" };
         ring.AddComponent<RingRayAutoDestory>();
         ring.SetActive(false);
-        Make("RingRay", guide.transform);
-
+        Make("RingRay", guide);
+    }
+
+    // The CubeComputer knows the guide and holds the hidden clear effect.
+    static void BuildComputer(GameObject guide)
+    {
         CubeComputer computer = Make("CubeComputer").AddComponent<CubeComputer>();
         computer.NewBeeGuide = guide;
         computer.ClearEffect = Make("ClearEffect");
         computer.ClearEffect.SetActive(false);
-
+    }
+
+    // The three update slots and the warehouse of inactive blocks under the CubeFactory.
+    static void BuildFactory(Material[] materials)
+    {
         GameObject factory = Make("CubeFactory");
         for (int i = 1; i <= 3; i++)
         {
@@ -107,7 +150,11 @@
             block.SetActive(false);
         }
         factory.AddComponent<CubeFactory>();
-
+    }
+
+    // The gaze camera with its drag, ray and swipe scripts, and the input module with its reticle.
+    static void BuildCamera(RotateCube rotate)
+    {
         GameObject camera = Make("Camera", tag: "MainCamera");
         camera.transform.localPosition = new Vector3(0, 0, -10);
         camera.AddComponent<Camera>();
@@ -121,13 +168,21 @@
         SetField(swipe, "OnRight", Event(() => rotate.Rotate(-1)));
 
         Make("EventSystem").AddComponent<GearVRIputModule>().Reticle = Make("Reticle");
-
+    }
+
+    // The score texts and the score board.
+    static void BuildScore()
+    {
         // These Text objects are tagged ScoreValue and HighestScore, the tags that score lookups
         // by tag would need.
         Make("ScoreValue", tag: "ScoreValue").AddComponent<Text>();
         Make("HighestScore", tag: "HighestScore").AddComponent<Text>();
         Make("ScoreBoard").AddComponent<TextMesh>().gameObject.AddComponent<SetScore>();
-
+    }
+
+    // The restart button, the help panel and the GameDirector that shows them.
+    static void BuildMenus()
+    {
         GameObject restart = Make("RestartButton");
         RestartButton restartButton = restart.AddComponent<RestartButton>();
         restartButton.text = restart.AddComponent<Text>();
@@ -149,13 +204,21 @@
         director.GameOverObject = Make("GameOver");
         director.GameOverObject.AddComponent<Text>().text = "GAME OVER";
         director.GameOverObject.SetActive(false);
-
+    }
+
+    // The AudioCenter and its three named clips.
+    static void BuildAudio()
+    {
         GameObject audio = Make("AudioCenter");
         audio.AddComponent<AudioSource>();
         // AudioCenter finds clips by name with Array.Find, so a name outside these three plays a
         // null clip.
         audio.AddComponent<AudioCenter>().clips = new[] { "PutOnSound", "PutErrSound", "ClearSound" }.Select(name => new AudioClip { name = name }).ToArray();
-
+    }
+
+    // The TestAnalysis and TestDotween objects.
+    static void BuildTests()
+    {
         Make("TestAnalysis").AddComponent<TestAnalysis>();
         GameObject dotween = Make("TestDotween");
         // DOTweenAnimation keeps its default duration of 1 second and moves its object to (0,1,0)
